The paddle always resizes at a constant rate, so a wide powerup looks mechanical, and designers can change only how long it takes. Let them shape the pacing of growing and shrinking separately in the inspector, including a brief overshoot past the target width. Untouched settings should keep today's even pacing.

The resize also stops just short of its target, so the paddle stays slightly too narrow when wide and slightly too wide afterwards. Whatever the pacing, it should finish on exactly the configured width, with the ball's scale and the travel limit matching.

The resize is a coroutine that runs f from 0 upwards by deltaTime / scaleTime and feeds f straight into Vector3.Lerp between _startScale and _endScale. The only tuning knob for the motion is scaleTime. Nothing lets a designer make the paddle start fast and settle, or pop slightly past its width, and since Lerp clamps its parameter, an overshoot is impossible in the present form whatever value is passed in.

The same loop has a gap at its end. It applies a width only while f is below 1, and nothing runs once f reaches 1, so the last width applied belongs to the frame before the finish. Take a frame time of 0.0625 s with scaleTime 0.5, which steps f by exactly 0.125. Growing from 5 to 10, the last applied f is 0.875 and the paddle rests at 9.375. Shrinking from there toward 5, it rests at 5.546875. At 60 frames per second the error is smaller, typically a width near 9.83 instead of 10, but it depends on frame rate. That matters beyond looks: BreakoutBall divides by Paddle.CurrentWidth to work out the bounce angle, and the travel limit is derived from the same number.

These two things belong together. Once the pacing is a shape somebody draws, the value just before the end can be anything, so a finish that relies on the last frame being close enough stops being acceptable. I therefore want the coroutine to apply _endScale itself after the loop. With the example above, the paddle then ends at 10 and, after shrinking, at 5, whatever the frame time was. A scaleTime of 0 benefits too: today f jumps from 0 to infinity after one frame and the paddle never changes size, whereas with the closing step it reaches the target on the next frame.

For the pacing I choose two AnimationCurve fields, one for growing and one for shrinking. An enum of easing names would need a formula per entry and still not cover what a designer wants next, and a single overshoot number would only describe one kind of motion. AnimationCurve comes with Unity, has an inspector editor and evaluates to a plain float. Two curves rather than one, because a pop that suits gaining a powerup probably does not suit losing it. GoWide already knows the direction, so it can hand the right curve to the coroutine, and its signature stays as it is.

Both curves default to a straight line from 0 to 1, so evaluating at f gives back f, up to float rounding, and the intermediate widths stay as they are now. The interpolation has to become Vector3.LerpUnclamped for an overshoot to come through. If a grow curve reads 1.1 at some moment, growing from 5 to 10 gives 10.5 there, where the clamped version would hold at 10.

Applying a width means four things: the transform, CurrentWidth, the counter-scale of a seated ball and MaxLeftRightPaddle. The closing step needs all of them, otherwise the ball would keep the inverse of the previous width and the limit would be stale. So I move that work into one method used by both the loop and the finish. CurrentWidth is assigned twice per frame at present with the same value, and the shared method needs it only once.

Some curve shapes deserve thought. One that does not end at 1 simply jumps to the target at the finish, which is the safe result. One that starts away from 0 jumps at the beginning, which is the author's choice. A shrink curve reaching 2 would take a 10-wide paddle to zero width and break the ball's 1 / CurrentWidth, but that is far outside any sensible overshoot, so I leave it unclamped. Reversing midway still works, since _startScale is read from the current transform, overshot or not.

A test should pin down that after growing and after shrinking, localScale.x and CurrentWidth equal wideWidth and startWidth exactly, that a seated ball has an x scale of 1 / CurrentWidth, and that a grow curve peaking above 1 produces a width above wideWidth before settling. It still has to be checked by hand how the input handler treats a paddle resting against the wall while the limit tightens during an overshoot. Growing beside a wall already tightens it today, so it probably copes.

@@ -1,9 +1,10 @@
 /*
  * A paddle that resizes smoothly when a wide-paddle powerup starts or ends, and that reports enemy
- * contacts to the game manager. GoWide starts a coroutine that lerps the x scale from the current
- * width toward wideWidth or startWidth over scaleTime seconds. Each frame it updates CurrentWidth
- * and counter-scales a ball seated on the paddle. It also recomputes the input handler's travel
- * limit with the same formula the level manager uses.
+ * contacts to the game manager. GoWide starts a coroutine that moves the x scale from the current
+ * width to wideWidth or startWidth over scaleTime seconds, paced by growCurve or shrinkCurve, and
+ * finishes on exactly that width. Each step updates CurrentWidth and counter-scales a ball seated
+ * on the paddle. It also recomputes the input handler's travel limit with the same formula the
+ * level manager uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
         private Vector3 _endScale;
         private bool _isWide;
         public float scaleTime = .5f;
+        // Pacing of the resize: time runs from 0 to 1 over scaleTime, value 0 is the width at the
+        // start and value 1 the target width. Values above 1 overshoot the target for a moment.
+        public AnimationCurve growCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        public AnimationCurve shrinkCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         public void GoWide(bool inWide)
         {
@@ -34,26 +39,34 @@
             StopAllCoroutines();
             _startScale = transform.localScale;
             _endScale = new Vector3(inWide ? wideWidth : startWidth, 1, 1);
-            StartCoroutine(ScaleIt());
+            StartCoroutine(ScaleIt(inWide ? growCurve : shrinkCurve));
             if (inWide) BreakoutAudio.PaddleGrow();
             else if ((int)transform.localScale.x > (int)startWidth) BreakoutAudio.PaddleShrink();
         }
 
-        IEnumerator ScaleIt()
+        IEnumerator ScaleIt(AnimationCurve inCurve)
         {
             // f grows by deltaTime / scaleTime. With scaleTime 0.5 at 60 frames per second, that
             // is about 30 frames.
             for (float f = 0f; f < 1f; f += Time.deltaTime / scaleTime)
             {
-                transform.localScale = Vector3.Lerp(_startScale, _endScale, f);
-                CurrentWidth = transform.localScale.x;
-                var ball = GetComponentInChildren<BreakoutBall>();
-                if (ball)
-                    ball.transform.localScale = new Vector2(1 / CurrentWidth, 1);
-                CurrentWidth = transform.localScale.x;
-                _game.inputHandler.MaxLeftRightPaddle = (_game.levelManager.levelRight.transform.position.x - _game.levelManager.levelRight.transform.localScale.x / 2) - (CurrentWidth / 2) + 0.5f;
+                // Unclamped, so a curve that rises above 1 can overshoot the target width.
+                ApplyScale(Vector3.LerpUnclamped(_startScale, _endScale, inCurve.Evaluate(f)));
                 yield return null;
             }
+            // The loop ends before f = 1 is applied, so the target width is set here.
+            ApplyScale(_endScale);
+        }
+
+        // Sets the paddle's scale together with everything that depends on its width.
+        void ApplyScale(Vector3 inScale)
+        {
+            transform.localScale = inScale;
+            CurrentWidth = transform.localScale.x;
+            var ball = GetComponentInChildren<BreakoutBall>();
+            if (ball)
+                ball.transform.localScale = new Vector2(1 / CurrentWidth, 1);
+            _game.inputHandler.MaxLeftRightPaddle = (_game.levelManager.levelRight.transform.position.x - _game.levelManager.levelRight.transform.localScale.x / 2) - (CurrentWidth / 2) + 0.5f;
         }
 
         /// <summary>
